After a story stage is finished there is no way to ask the stage table which stage comes next, or to move the selection on to it. A result screen that wants to offer "next stage" has to send the player back through the menu or work out the order itself. Callers should be able to find the story stage that follows a given one, tell whether the one after the current selection is open to play, and advance the selection to it. Special stages, the tutorial, survival runs and the final story stage have no next stage, and a locked stage must never become selected.

The selection is a plain property: selectedChapter holds the stage the next run plays, and it is null for a survival or try run. Anything may set it, but nothing next to it knows how to move it along. The closest existing answer is GetLastUnlocked, which walks the table and keeps the ID of the last story stage that is not locked. That is a different question. A player replaying stage 1 with stage 4 already open would get 4 from it, when the stage that follows is 2.

What is missing, then, is a lookup relative to a given stage, plus a safe step that uses it. I want three small operations: the story stage after an id, whether the stage after the current selection can be played, and the move itself. A result screen needs the second on its own, because it has to decide whether to show a button before anybody presses it. The move should rest on the same check, so that the button and the action cannot disagree.

For the order I use the position in the table. Adding one to the id would be shorter, but it makes contiguous numbering a rule, and a gap would end the story early. GetLastUnlocked already relies on table order, since each later match overwrites the earlier one and the final match wins. Following the same order keeps the two consistent. DWChapter also has a prevChapterID that it uses to find its predecessor, and searching for the stage that points back at this one would work too, but I would have to check that the field is accessible from here, and table order is enough.

The lookup has to know what a story stage is. At present IsSpecialChapter names the range strictly between 11000 and 12000, while the story range exists only as a bare comparison with 11000, inside the GetLastUnlocked loop and again where MenuScene builds the map's chapterTiles. I need that test twice more, so it deserves a named predicate beside the special one. I define it as above 0 and below 11000. The lower bound leaves out -1 and also 0, which GetLastUnlocked returns to mean that no stage is open and so cannot sensibly be a stage id. For positive ids the loop behaves just as it does today, so its callers in the map and in the analytics get the same number.

Take a table with story stages 1, 2 and 3 in that order, and a selection of 2. Today the only help is GetLastUnlocked, which gives 3 if stage 3 is open and 2 if it is not, leaving the caller to interpret it. With the new lookup, id 2 yields stage 3 either way. If stage 3 is open, the move sets selectedChapter to it and returns true; if it is locked, the move returns false and the selection stays on 2.

The other cases end in null or false. For a special id such as 11001, or the tutorial's 61441, the story predicate fails at once and the lookup gives null, even if more rows follow in the table. The last story stage is found, but no later row qualifies, so the loop runs out. An id in the story range that matches no row never sets the flag and ends the same way. With selectedChapter null there is nothing to advance from, so the check answers false before it reads an ID.

Openness is judged with isLocked, as GetLastUnlocked does, so all of them share one idea of it. The move neither buys a stage nor loads a scene. The menu sets DWGameLoader.levelToLoad from the stage's sceneName itself, and whoever advances the selection will probably have to do likewise. I leave that with the caller, because this class holds the selection and does not start runs.

A test should pin the successor of a middle stage, null for the last story stage, for a special id and for the tutorial, and both outcomes of the move. The locked case matters most: it should assert that selectedChapter is still the same object after false comes back. A null selection should return false without throwing, and GetLastUnlocked should keep its present results.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class DWChapters
 {
-	/// <summary>The stage the next run plays; null for a survival or try run.</summary>
+	/// <summary>
+	/// The stage the next run plays; null for a survival or try run. SelectNextChapter moves it on
+	/// to the story stage that follows.
+	/// </summary>
 	public static DWChapter selectedChapter { get; set; }
 
 	static bool missionsBuilt;
@@ -66,12 +69,18 @@
 		return id > 11000 && id < 12000;
 	}
 
+	/// <summary>False for special stages, the tutorial, and 0 or -1 (no stage).</summary>
+	public static bool IsStoryChapter(int id)
+	{
+		return id > 0 && id < 11000;
+	}
+
 	/// <summary>The last story stage open to play, 0 when none.</summary>
 	public static int GetLastUnlocked()
 	{
 		int last = 0;
 		foreach (var c in chapters)
-			if (c.ID < 11000 && !c.isLocked())
+			if (IsStoryChapter(c.ID) && !c.isLocked())
 				last = c.ID;
 		return last;
 	}
@@ -79,6 +88,43 @@
 	public static int GetLastUnlockedStage()
 	{
 		return GetLastUnlocked();
+	}
+
+	/// <summary>
+	/// The story stage after the given one in table order, locked or not. Null after the last story
+	/// stage and for an id that is not a story stage.
+	/// </summary>
+	public static DWChapter GetNextChapter(int id)
+	{
+		if (!IsStoryChapter(id))
+			return null;
+		bool passed = false;
+		foreach (var c in chapters)
+		{
+			if (passed && IsStoryChapter(c.ID))
+				return c;
+			if (c.ID == id)
+				passed = true;
+		}
+		return null;
+	}
+
+	/// <summary>Whether the selected stage is followed by a story stage that is open to play.</summary>
+	public static bool HasNextOpenChapter()
+	{
+		if (selectedChapter == null)
+			return false;
+		var next = GetNextChapter(selectedChapter.ID);
+		return next != null && !next.isLocked();
+	}
+
+	/// <summary>Selects the next story stage; false, with the selection kept, when none is open.</summary>
+	public static bool SelectNextChapter()
+	{
+		if (!HasNextOpenChapter())
+			return false;
+		selectedChapter = GetNextChapter(selectedChapter.ID);
+		return true;
 	}
 
 	/// <summary>
